Collecting the third-party debtors of a debtor is all or nothing: receivables and wages are always both converted, and a caller interested in only one kind has to convert everything and then throw part of it away. That costs needless participant conversions and forces both collections to be available. Let code that uses the converter class ask for receivables only, wages only, or both. The existing call must keep returning the same entries in the same order, and a null debtor must still give an empty array. Widening the converter's interface is not part of this.

ConvertAll takes a debtor and nothing else. It projects dluznik.WynagrodzenieDluznika into an array, then dluznik.WierzytelnoscDluznika into another, and returns the second followed by the first. Both collections are walked every time, and per the header comment each link also has its participant run through the injected converter. The result carries a flag for the source kind, so a caller can separate the kinds afterwards, but only once all the work is done.

That is the gap I want to close. Somebody preparing only wage entries pays for every receivable as well, and depends on WierzytelnoscDluznika being populated even though it contributes nothing to the answer. If these collections come from a data context with lazy loading, reading the unwanted one probably also means another query; that still has to be checked, and the argument does not depend on it. The choice belongs where the two collections are read, since that is the only point at which unwanted work can be skipped.

I add an overload of ConvertAll that also takes the wanted sources, expressed as a small flags enum, KSQLTrzeciodluznikZrodla, with Wierzytelnosci, Wynagrodzenia, their union Wszystkie, and Brak for zero. Two booleans would be shorter to declare but unreadable at the call site, and easy to swap. Two separate public methods would each need the null check, and the combined call would still have to join them in the right order. Filtering the finished array on its kind flag would be the smallest change, but it keeps the whole cost, and it would trip over the null elements that the existing comment says a missing navigation produces.

The one-argument ConvertAll has to stay exactly as a signature, because it presumably is what IKSQLTrzeciodluznikConverter declares, and the class is registered as a singleton under that interface. An optional parameter on the existing method would therefore not do: a method with an extra parameter does not implement a one-parameter interface member, even when the parameter has a default. So the old method becomes a plain forward with Wszystkie. Code that holds the interface gets what it gets today; the narrower call is reachable on the class itself, and exposing it through the interface is a separate decision. The enum is internal, like the class, so the public overload on an internal class compiles without an accessibility complaint.

Take a debtor with ID 3 who has one receivable with ID 4 and two wages with IDs 7 and 9, all with their navigations set. Today the only possible answer is three elements, for 4, 7 and 9. With the new code the one-argument call still gives 4, 7, 9, as does passing Wszystkie. Passing Wierzytelnosci gives only the entry for 4, and the wage collection is never touched. Passing Wynagrodzenia gives 7 and 9.

Two properties of the present code are easy to disturb, so I keep them deliberately. Wages are converted before receivables while receivables come first in the result; the documentation comment says so, and both the evaluation order and the Concat remain. A link with a null navigation still becomes a null element when its kind is requested, since dropping it would change array lengths for existing callers. It simply does not appear when its kind is left out.

The remaining edge cases follow naturally. A null debtor returns an empty array whatever sources are given, because the check now sits at the top of the new overload and the old method passes through it. Brak yields an empty array too, as both halves are empty. A null WierzytelnoscDluznika makes Select throw today; it still does when receivables are requested, but a wages-only call no longer reads that property. The header comment describes ConvertAll as the entry point, so it should mention the narrowing as well.

Tests should pin the 4, 7, 9 order for the one-argument call and for Wszystkie, and the two narrowed results above. With a fake participant converter I would also assert that asking for wages alone calls it twice and not three times, since a filter applied afterwards would return the same array and miss the point. A null debtor and Brak each deserve a short case expecting an empty, non-null array.

@@ -3,8 +3,8 @@
  * (WierzytelnoscDluznika) and from its wages (WynagrodzenieDluznika). Each link becomes a
  * KSQLTrzeciodluznik carrying the source record's ID, the debtor's ID, the source's type, a flag
  * for the source kind and the participant run through the injected converter. ConvertAll is the
- * public entry point, and the private overloads pick each kind's participant navigation before
- * sharing ConvertInternal.
+ * public entry point and can be narrowed to one kind of source; the private overloads pick each
+ * kind's participant navigation before sharing ConvertInternal.
  */
 using System.Linq;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -13,6 +13,19 @@
 
 namespace Ixnoria.TheOverlord.Participants.Convertion.KomornikSQL
 {
+    /// <summary>
+    /// The debtor's records from which third-party debtors are collected. The values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    internal enum KSQLTrzeciodluznikZrodla
+    {
+        Brak = 0,
+        Wierzytelnosci = 1,
+        Wynagrodzenia = 2,
+        Wszystkie = Wierzytelnosci | Wynagrodzenia
+    }
+
     internal class KSQLTrzeciodluznikConverter : IKSQLTrzeciodluznikConverter
     {
         private readonly IKSQLUczestnikNoReferencesConverter _uczestnikConverter;
@@ -29,6 +42,16 @@
         /// </summary>
         public KSQLTrzeciodluznik[] ConvertAll(Dluznik dluznik)
         {
+            return ConvertAll(dluznik, KSQLTrzeciodluznikZrodla.Wszystkie);
+        }
+
+        /// <summary>
+        /// Converts only the requested kinds of source, in the same order as the overload above.
+        /// The collection of a kind that is not requested is not read, and none of its
+        /// participants are converted.
+        /// </summary>
+        public KSQLTrzeciodluznik[] ConvertAll(Dluznik dluznik, KSQLTrzeciodluznikZrodla zrodla)
+        {
             if (dluznik is null)
             {
                 return System.Array.Empty<KSQLTrzeciodluznik>();
@@ -36,9 +59,17 @@
 
             var idDluznika = dluznik.ID;
 
-            var wynTrzeciodluznicy = dluznik.WynagrodzenieDluznika.Select(wynDluznika => Convert(wynDluznika.IdWynagrodzeniaNavigation, idDluznika)).ToArray();
+            var wynTrzeciodluznicy = zrodla.HasFlag(KSQLTrzeciodluznikZrodla.Wynagrodzenia)
+                ? dluznik.WynagrodzenieDluznika
+                    .Select(wynDluznika => Convert(wynDluznika.IdWynagrodzeniaNavigation, idDluznika))
+                    .ToArray()
+                : System.Array.Empty<KSQLTrzeciodluznik>();
 
-            var wierzTrzeciodluznicy = dluznik.WierzytelnoscDluznika.Select(wierzDluznika => Convert(wierzDluznika.IdWierzytelnosciNavigation, idDluznika)).ToArray();
+            var wierzTrzeciodluznicy = zrodla.HasFlag(KSQLTrzeciodluznikZrodla.Wierzytelnosci)
+                ? dluznik.WierzytelnoscDluznika
+                    .Select(wierzDluznika => Convert(wierzDluznika.IdWierzytelnosciNavigation, idDluznika))
+                    .ToArray()
+                : System.Array.Empty<KSQLTrzeciodluznik>();
 
             return wierzTrzeciodluznicy.Concat(wynTrzeciodluznicy).ToArray();
         }
